The colour tone comes out wrong when hue, saturation or brightness lies outside its normal range: negative hues pick the wrong part of the colour circle, and oversized percentages give unrelated shades. Negative hues should match their positive equivalents, and saturation and brightness should stop at their limits.

AssetParameter treats brightness and saturation as percentages but scales them without checking that they are percentages. The results then go through Convert.ToInt32 and a byte cast, which in C#'s default unchecked context wraps instead of saturating. Brightness 120 scales to 306, and the cast turns that into 50, so asking for more light gives a dark tone. Saturation has the same problem further down: with brightness 100, saturation 120 and F at 0, T is about -51, which becomes 205 in S where 0 is the sensible floor.

Hue fails differently. The sector is the floored hValue taken % 6, and C# keeps the sign of the dividend. Hue -120 gives hValue -2 and sector -2, which falls to the default case, although the same angle written as 240 gives sector 4. Every negative remainder ends up in that one case, whatever the angle. Hues of 360 and above already fold correctly, so only the negative side needs attention.

I clamp the two percentages to 0 to 100 before scaling, because every channel derives from them; clamping each byte afterwards would need the same care in four places and would still mix channels computed from an impossible saturation. For hue, clamping would be wrong since it is an angle, so I add 6 to a negative remainder. Hue -120 then lands in sector 4, and -60 in sector 5. Correcting the sector alone should be enough, provided F is measured from the floor of hValue, because whole turns do not alter that fraction.

Inputs already in range give the same colour as before: the clamp returns them untouched and their remainder is never negative. A NaN still passes through the clamp and makes Convert.ToInt32 throw, as it does today. Tests should pin hue -120 against 240, a fractional case such as -90 against 270, brightness 120 against 100, saturation 120 against 100, and negative percentages against 0. The hue 120 example in the comment makes a good check that ordinary values do not move.

@@ -112,9 +112,11 @@
 		{
 			// Saturation and brightness are treated as percentages and hue as degrees. Brightness
 			// becomes 0–255 and saturation 0–1, and Convert.ToInt32 rounds half to even before
-			// each byte cast.
-			brightness = brightness / 100.0f * 255.0f;
-			saturation /= 100.0f;
+			// each byte cast. Percentages outside 0 to 100 are clamped first, because the byte
+			// casts would otherwise wrap around: brightness 120 would scale to 306 and end up
+			// as 50.
+			brightness = System.Math.Max(0.0f, System.Math.Min(100.0f, brightness)) / 100.0f * 255.0f;
+			saturation = System.Math.Max(0.0f, System.Math.Min(100.0f, saturation)) / 100.0f;
 			byte Y = (byte)System.Convert.ToInt32(brightness);
 
 			// Dividing by 60 splits the hue circle into six sectors, and F is the position within
@@ -129,9 +131,13 @@
 			var T = brightness * (1.0 - (1.0 - F) * saturation);
 			byte S = (byte)System.Convert.ToInt32(T);
 
-			// The % 6 folds hue 360 (hValue 6) back to sector 0. A negative hue yields a negative
-			// sector and falls to the default case.
+			// The % 6 folds hue 360 (hValue 6) back to sector 0. The remainder of a negative hue
+			// is negative or zero, so a negative one is moved up by a full turn: hue -120 lands
+			// in sector 4, the same as hue 240.
 			int hueSector = System.Convert.ToInt32(System.Math.Floor(hValue)) % 6;
+			if (hueSector < 0)
+				hueSector += 6;
+
 			// For example, hue 120, saturation 100 and brightness 100 give Y=255, F=0, Z=0, W=255
 			// and S=0. Sector 2 then returns (Z, Y, S), which is opaque green (0, 255, 0).
 			switch (hueSector)
